Loading a DictionaryEx from XML, or adding another dictionary to it in bulk, can stop halfway on a bad entry and leave the earlier entries behind. An XML entry with no key is also accepted as key 0 when keys are numbers. Both operations should either take every entry or change nothing. XML entries with a missing, repeated or already present key should be refused as an XML error that gives the entry's position where the reader knows it, and the repeated key. A refused bulk add should stay an ArgumentException and name the key. Valid data must load as before.

Two operations in this class put many entries in at once: the bulk Add from another dictionary, and ReadXml. Both work the same way today. They walk the source and add each entry as it comes, so the first bad one raises an exception with everything before it already in place. The comments there admit as much: the bulk Add says the keys added before that point stay, and ReadXml says a repeated key throws.

Take a dictionary holding "a" and a bulk Add of another holding "b" then "a". At present "b" goes in, "a" throws ArgumentException, and the target now holds both keys. A caller who catches that and retries with a corrected source then fails on "b", which is there only because of the first attempt. I want the failed call to leave just "a".

The XML case has the same shape. Reading entries with keys 10, 20 and 10 into an empty dictionary keyed by long adds the first two and throws on the third. If the third entry instead has a Key that does not parse as a number, Deserialize throws and the result is the same: two entries left in a dictionary whose load failed.

There is a quieter problem in the same loop. KeyValue.Key is a plain auto-property, so an entry whose Key element is absent simply keeps the default. For a string key that is null, and the add then fails with ArgumentNullException, which says nothing about the document. For a long key it is 0, and the value is silently stored under key 0. The drawing option dictionaries in this program are keyed by long, so a damaged or hand-edited file could attach options to an id that nobody wrote.

Checking for 0 in ReadXml is not an answer, because 0 is a legitimate key and an entry that spells it out has to keep loading. The only reliable signal is whether the serializer assigned the property at all. So Key gets a backing field and its setter records that it ran. A HasKey property then reports whether a key was supplied and is not null. It is internal, and XmlSerializer only looks at public members, so the XML shape of an entry does not change. The constructor that takes a key goes through the same setter, so entries built in code count as having one.

For the all-or-nothing part, I considered adding as now and removing the new keys on failure. That needs a record of what was added anyway, and anyone looking at the dictionary in the meantime sees the partial state. Checking first and adding afterwards is simpler to reason about. In the bulk Add that means a pass over the keys before the existing adding loop, which itself can stay as it is. In ReadXml the source is a forward-only reader, so the entries have to be held in a list until the closing tag has been consumed.

Checking each incoming key against the target alone is not enough, because two incoming keys can collide with each other. In XML that is an ordinary repeated key. In the bulk Add it happens when the two dictionaries use different comparers: a source with "x" and "X" is valid under ordinal comparison, but adding it to a case-insensitive dictionary fails on the second key. I therefore keep a HashSet built with this dictionary's own Comparer and ask both questions in one small helper that both operations share. With that source and an empty case-insensitive target, today's code leaves "x" behind, while the new check refuses the call before anything goes in.

The exception types need care. The bulk Add already throws ArgumentException for a key that is present, and I keep that type so existing handlers still match; only the text changes, to name the key and say that nothing was added. In ReadXml the fault lies in the document, not in an argument, so XmlException fits better than the ArgumentException and ArgumentNullException that leak out of the dictionary now. Code that calls ReadXml directly and catches those types would notice. When the load goes through XmlSerializer, the failure is normally wrapped in InvalidOperationException, so the outer type stays the same there and only the inner exception differs.

To be useful, the XML error should point at the offending entry. By the time a key can be judged, Deserialize has moved the reader past that entry, so the position has to be taken beforehand. At that moment the reader may still sit on whitespace or a comment between entries, which would give a misleading line in indented documents. Using MoveToContent in the loop condition puts the reader on the entry itself first, and it also steps over whitespace before the closing tag so that the loop ends there. If the 10, 20, 10 document has one entry per line on lines 2 to 4, the error names key 10 and line 4.

Not every XmlReader knows its line. I look for IXmlLineInfo and ask HasLineInfo, and fall back to zero for both numbers. XmlException leaves the position out of its message in that case, so the text stays clean and no second wording is needed.

Some behaviour I deliberately leave alone. Reading into a dictionary that already has entries still adds to them without clearing, and a key already present is still refused, only now before any entry is added. If Deserialize yields null, that node is skipped as it is now. An empty element still returns early with nothing added. A value that is absent from an entry is not an error either, since a null value is allowed in a dictionary and is probably what a missing Value means in saved files.

The stricter key rule should not reject anything this class has saved. A dictionary cannot contain a null key, so each written entry has a real one, and an empty string or 0 still goes through the setter when it is read back. The existing test that round-trips a DictionaryEx of string lists covers the valid path, including an empty list as a value, and should keep passing unchanged.

The cost is modest: one extra set of keys for either operation, plus a temporary list of entries during a read. These dictionaries hold things like form values and drawing options, so they are probably small enough for that not to matter. The lists hold references to the deserialized values, not copies, so large values are not duplicated.

New tests should pin the state after failure as well as the exception. For the bulk Add I would check the "b" then "a" case, and the differing comparers case, asserting that the count is what it was. For ReadXml I would call it directly on a dictionary that already holds one entry, so that the surviving contents can be inspected, with a repeated key, an already present key, a missing Key for both string and long, and an unparsable Key after a good entry. One more test should load an explicit key of 0, since that is the case a careless version of the missing-key check would break.

@@ -1,9 +1,10 @@
 /*
  * A Dictionary that XmlSerializer can write and read. Each entry is serialized as a nested
- * KeyValue element through a second XmlSerializer, and ReadXml adds those elements back until it
- * reaches the closing tag. The class also offers a bulk Add from another dictionary, a shallow
- * Clone, and CloneValues, which copies ICloneable values; both kinds of copy keep this
- * dictionary's key comparer.
+ * KeyValue element through a second XmlSerializer, and ReadXml reads those elements back until it
+ * reaches the closing tag, then adds them. The class also offers a bulk Add from another
+ * dictionary, a shallow Clone, and CloneValues, which copies ICloneable values; both kinds of
+ * copy keep this dictionary's key comparer. ReadXml and the bulk Add check every key before they
+ * add the first entry, so a rejected call leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,29 @@
                 this.Value = value;
             }
 
-            public TKey Key { get; set; }
+            private TKey key;
+            private bool keyAssigned;
+
+            public TKey Key
+            {
+                get { return this.key; }
+                set
+                {
+                    this.key = value;
+                    this.keyAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// False when an entry was read without a Key element. For a value type the key would
+            /// otherwise look like a genuine default such as 0. Internal members are ignored by
+            /// XmlSerializer, so this is never written.
+            /// </summary>
+            internal bool HasKey
+            {
+                get { return this.keyAssigned && this.key != null; }
+            }
+
             public TValue Value { get; set; }
         }
 
@@ -72,8 +95,19 @@
 
         public virtual void Add(Dictionary<TKey, TValue> otherDict)
         {
-            // Dictionary.Add throws ArgumentException on a key that is already present, and the
-            // keys added before that point stay in the dictionary.
+            // All keys are checked before the first one is added. otherDict may use a different
+            // comparer, so two of its keys can also collide with each other here.
+            var incoming = new HashSet<TKey>(this.Comparer);
+            foreach (var key in otherDict.Keys)
+            {
+                if (!IsNewKey(key, incoming))
+                {
+                    throw new ArgumentException(
+                        string.Format("The key '{0}' is already present; no entries were added.", key),
+                        "otherDict");
+                }
+            }
+
             foreach (var key in otherDict.Keys)
             {
                 base.Add(key, otherDict[key]);
@@ -104,11 +138,25 @@
             return dst;
         }
 
+        /// <summary>
+        /// Records key in incoming and returns true, unless this dictionary or incoming already
+        /// contains it.
+        /// </summary>
+        private bool IsNewKey(TKey key, HashSet<TKey> incoming)
+        {
+            return !this.ContainsKey(key) && incoming.Add(key);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Adds the entries of the current element to this dictionary. An entry without a key, or
+        /// with a key that is repeated or already present, raises XmlException. No entry is added
+        /// unless all of them can be.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var keyValueSerializer = new XmlSerializer(typeof(KeyValue));
@@ -121,17 +169,42 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
+            // Entries are held back until the whole element has been read and every key checked.
+            var entries = new List<KeyValue>();
+            var incoming = new HashSet<TKey>(this.Comparer);
+            var lineInfo = reader as IXmlLineInfo;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Taken before Deserialize moves on, so that an error points at the entry itself.
+                // With zeros XmlException leaves the position out of its message.
+                bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+                int line = hasLine ? lineInfo.LineNumber : 0;
+                int position = hasLine ? lineInfo.LinePosition : 0;
+
                 var kv = keyValueSerializer.Deserialize(reader) as KeyValue;
                 if (kv != null) {
-                    // Entries are added to any that already exist, without clearing first, and a
-                    // repeated key throws.
-                    this.Add(kv.Key, kv.Value);
+                    if (!kv.HasKey)
+                    {
+                        throw new XmlException("A dictionary entry has no key.", null, line, position);
+                    }
+                    if (!IsNewKey(kv.Key, incoming))
+                    {
+                        throw new XmlException(
+                            string.Format("The dictionary key '{0}' is already present.", kv.Key),
+                            null, line, position);
+                    }
+                    entries.Add(kv);
                 }
             }     
             // Moves past the dictionary's end element so the caller's reader continues after it.
             reader.Read();
+
+            // Entries are added to any that already exist, without clearing first.
+            foreach (var entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
